The back-and-forth slide has no predictable reach. MOVE_GAP_MAX is labelled as a 3 m swing, but it only scales a per-frame step, and the object turns round after a set number of frames. How far it travels, and how long that takes, therefore changes with the frame rate. We want an opt-in setting, per object in the inspector, that makes the object travel exactly that distance out and back at a steady speed in units per second on any machine. After being sent back, such an object should begin its next swing from the start. Objects without the setting must move as they do now.

The swing today is counted in frames. Each call of Move computes moveGap as MOVE_GAP_MAX times speed times Time.smoothDeltaTime, and the turn comes after MOVE_COUNT_MAX frames rather than at a place. So MOVE_GAP_MAX, whose comment promises a 3 m round trip, is really a second multiplier on speed. Nothing in the component lets someone say "swing three units" and get three units.

Worked through with the defaults, the gap is plain. At 0.02 s per frame the step is 3 × 5 × 0.02 = 0.3, so 50 frames carry the object about 15 units in one second. At 0.01 s per frame the step is 0.15, and the same 50 frames give 7.5 units in half a second. The faster machine gets a swing half as long that turns twice as often. If the frame time differs between the outward and the return half, the two halves do not cancel either, and the object can creep away from where it began.

I don't want to repair this by changing the existing arithmetic. Objects already placed in scenes have probably been tuned by eye against the present product of MOVE_GAP_MAX and speed, and reading MOVE_GAP_MAX as a true distance would shrink a default swing from roughly 15 units to 3. A separate switch, isDistanceSwing, false by default, leaves those objects on the path they follow now. Move checks it first and, when it is off, goes on to the same moveGap calculation as before.

Another route would be to keep the frame counter and derive the step from the wanted distance, 3 / 50 per frame. That would fix the reach, but the time for one trip would still depend on the frame rate. Using a tween for the swing is possible too, since iTween is already in use here, but MoveStop calls iTween.Stop on the object and blocking works through isProcessBlock, so a looping tween would need its own start and resume handling. Accumulating distance inside the per-frame method fits the way the component already runs.

The new mode keeps one number, swingDistance, which grows by the absolute speed times Time.deltaTime and wraps at twice the reach. Below the reach it is the offset itself; above it, the offset is twice the reach minus that number. The position is then always swingStartX plus the offset, computed afresh instead of added onto the last position, so no error builds up from one trip to the next. I use deltaTime and not the smoothed value because the sum should follow real elapsed game time.

With the defaults and the switch on, a 0.02 s frame adds 0.1 units, so the outward leg of 3 units takes 0.6 s and the full trip 1.2 s. At 0.01 s per frame the step is 0.05 and both times are unchanged. A step that runs past the turn is folded back: going from 2.95 to 3.05 gives an offset of 2.95, so the object never passes the reach, although on a coarse frame step it may be drawn turning slightly short of it.

Signs and zero need care. In the frame-counted swing, a negative MOVE_GAP_MAX or a negative speed makes moveGap negative and sends the object the other way first, and someone may rely on that to mirror a pair of objects. I take the absolute values for the distance and apply the two signs to the offset, so the direction agrees between modes. A reach of zero has to return early, because wrapping over a zero length is not meaningful. A speed of zero simply leaves the offset where it is.

Stopping matters as well. The controller in this program clears isProcessBlock to start objects and calls MoveOriginalPos with an end point to send them off. If swingDistance survived that, an object returned to its start and released again would jump to wherever its last swing was cut short. Resetting it in MoveStop makes the next swing begin at swingStartX. An object sent to some other point still jumps to its start when released, because the swing is anchored there. The reset touches only the new field, so the frame-counted swing resumes as it does today.

Start records swingStartX from movePos, which is the local position, so the swing stays relative to the parent. The switch is meant to be set before play. Flipping it on in the middle of a swing would make the object jump, since the two modes keep separate progress, and I accept that instead of adding code to reconcile them. In the new mode moveCount stays put, which the comments should say, along with the fact that MOVE_COUNT_MAX has no effect there.

A test should drive the component with a fixed frame step and the switch on, checking that the local X offset stays between 0 and 3 with the defaults and is back near 0 after 1.2 s, at both 0.02 s and 0.01 s per frame. It should cover a negative MOVE_GAP_MAX swinging to the other side, a zero one staying still, and a stop in mid-swing followed by a release that starts from the beginning. With the switch off, 50 frames at a steady 0.02 s should still carry the object about 15 units.

@@ -2,8 +2,10 @@
  * Slides an object back and forth along its local X axis once isProcessBlock is cleared. It steps
  * one way for MOVE_COUNT_MAX frames and the other way for as many frames, then the frame counter
  * wraps. The step scales with smoothed frame time, so the swing is counted in frames and its
- * distance follows speed and frame rate. MoveOriginalPos blocks movement and tweens the object to
- * a given point or to its starting world position.
+ * distance follows speed and frame rate. With isDistanceSwing on, the object instead travels
+ * MOVE_GAP_MAX units out and back at speed units per second, whatever the frame rate, and the
+ * frame counter is not used. MoveOriginalPos blocks movement, rewinds the distance swing and
+ * tweens the object to a given point or to its starting world position.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
 	public int moveCount = 0;				//移動回数
 	private float moveGap;					//移動間隔
+
+	// When on, MOVE_GAP_MAX is the real swing distance in local units and speed is in units per
+	// second; MOVE_COUNT_MAX has no effect. Off keeps the frame-counted swing.
+	public  bool   isDistanceSwing = false;
+	private float  swingDistance;			//往復の進み具合(0から往復距離まで)
+	private float  swingStartX;				//往復の開始位置(ローカルX)
 
 	public  bool   isProcessBlock = true;
 	
@@ -52,6 +60,8 @@
 		// movePos is local while orgPos is world, so the swing is relative to the parent but the
 		// return target is not.
 		movePos = transform.localPosition;
+		// The distance swing is always measured from this local X.
+		swingStartX = movePos.x;
 		orgAngle = transform.rotation.eulerAngles;
 		moveAngle = transform.rotation.eulerAngles;
 
@@ -74,6 +84,13 @@
 	//-----------.
 	void Move()
 	{
+		// The distance swing replaces the frame-counted one and leaves moveCount alone.
+		if(isDistanceSwing)
+		{
+			MoveByDistance();
+			return;
+		}
+
 		// Example with defaults: 3 × 5 × 0.02 s = 0.3 units per frame, so 50 frames cover about 15
 		// units each way.
 		moveGap = MOVE_GAP_MAX * speed * Time.smoothDeltaTime;
@@ -98,10 +115,46 @@
 	}
 
 	//-----------.
+	//--移動(距離指定)--.
+	//-----------.
+	void MoveByDistance()
+	{
+		float reach = Mathf.Abs(MOVE_GAP_MAX);
+
+		// With no reach there is nowhere to swing and no length to wrap over.
+		if(reach <= 0f)
+			return;
+
+		// As in the frame-counted swing, a negative MOVE_GAP_MAX or speed goes the other way first.
+		float side = Mathf.Sign(MOVE_GAP_MAX) * Mathf.Sign(speed);
+
+		// Example with defaults: 5 × 0.02 s = 0.1 units per frame, so 3 units out take 0.6 s and
+		// the whole trip 1.2 s. A different frame time changes the step but not these times.
+		swingDistance += Mathf.Abs(speed) * Time.deltaTime;
+		swingDistance = Mathf.Repeat(swingDistance, reach * 2f);
+
+		// The first half of the trip moves out, the second half comes back.
+		float offset;
+		if(swingDistance < reach)
+		{
+			offset = swingDistance;
+		}
+		else
+		{
+			offset = reach * 2f - swingDistance;
+		}
+
+		movePos.x = swingStartX + offset * side;
+		transform.localPosition = movePos;
+	}
+
+	//-----------.
 	//--停止--.
 	//-----------.
 	protected void MoveStop()
     {
+		// The next distance swing begins at its start, not where this one was cut short.
+		swingDistance = 0f;
 		isProcessBlock = true;
 		iTween.Stop(gameObject);
     }
